Whenever a data file is reset, after a transNo mismatch or any read exception, every value for that file disappears at once. Lookups return not-found until the whole file has been read again from record 0. For a long file read in batches, that gap can be noticeable, and consumers see prices drop out rather than stay at their last known values.

I want an opt-in setting in the provider's app config section. When it is on, the last good values keep answering lookups while the file is re-read, and the rebuilt values take over once the re-read has caught up. When it is off, behaviour stays exactly as today.

`Reset` sets `m_CurrPos` back to 0 and assigns a fresh `TBufDataTable` to `m_DataTable`. `GetValue` reads straight from `m_DataTable`, so from the moment of the reset every seccode lookup gets `CoreResult.NotFound` until `Read` has replayed the file far enough to reach that seccode's records. `Read` works in batches of `RecsThreshold` records and returns 0 after a full batch. The rebuild therefore takes several `DoRead` calls, and the first one only happens after the 1000 ms or 3000 ms delay that the reset path returns.

The cause is that the same table is used both for answering lookups and for collecting the replay. The fix is to separate those roles during a rebuild. I add a second reference, `m_PendingTable`. When the new option is on, `Reset` creates the fresh table there and leaves `m_DataTable` alone. While a pending table exists, `Read` sends its updates to it. When `Read` next reaches the end-of-file branch, the pending table is complete as far as the file goes, so it replaces `m_DataTable` and the pending reference is cleared. When the option is off, `Reset` replaces `m_DataTable` exactly as now, `m_PendingTable` stays null, and the `??` in `Read` falls through to `m_DataTable`. The default path does not change.

I read the option in a field initializer through `Misc.Misc.GetAppConfigBool`, under the same section the constructor already uses for `UseDaylightSavings`. The key is `KeepValuesOnReset` and the default is false. This keeps the constructor signature untouched, so the manager's four-argument construction still compiles and behaves as before. A constructor parameter would also work, but it would force either an overload or a change at the call site for something that is really deployment configuration.

The other obvious way would be to clear lazily, keeping the old table and letting the replay overwrite entries in place. I reject it because a seccode that no longer appears in the file, for example after the feed starts a new file, would keep its stale value forever. Swapping in a clean table at end of file means the result after a rebuild is identical to today's result. Only the interval in between differs.

Take a worked example with 250 records, a threshold of 100, and a transNo mismatch found at record 180. Today `Reset` empties the table and `Read` returns 1000. The following reads cover records 0–99, then 100–199, then 200–249. The next pass computes `recStartPos` = 250 × 126 = 31500, and with a length of 31500 the end-of-file condition holds and `m_IdleWait` is returned. Until record 220 is read again, a seccode that appears only in record 220 returns NotFound. With the option on, the same seccode keeps its pre-reset value until that end-of-file check, then shows the freshly read value. A seccode found only in records at or beyond the mismatch point behaves the same way.

There are some edge cases. A partially written last record also takes the end-of-file branch, so the swap happens there too. That is correct, because every complete record has been applied. An empty file swaps in an empty table at position 0, which matches what the file says. If another reset happens during a rebuild, for example an exception because the file shrank, `Reset` simply replaces the pending table and the old values continue to answer. The trade-off is that a file that keeps failing, such as a missing file that throws every 3000 ms, leaves old values in place indefinitely. That is why the option defaults to off.

The swap is a single reference assignment, and `Update` already runs against the live table while lookups happen, so this adds no new concurrency concern. The `DataTable` property keeps returning the table that answers lookups. Two comments become false and need mending: the header sentence saying values vanish on reset, and the comment in `Reset` about the table being replaced.

A test should pin down three things. First, with the option off, a lookup right after `Reset` returns NotFound, as it does now. Second, with it on, the same lookup returns the old value, and after reading to end of file it returns the re-read value. Third, a seccode absent from the re-read file is NotFound after the swap.

@@ -4,7 +4,9 @@
  * m_CurrPos, is a record index rather than a byte offset. DoRead runs Read only once
  * m_NextReadTime has passed, and Read's return value sets the next delay: 0 after a full batch,
  * the idle wait at end of file, 1000 on a transNo mismatch and 3000 on an exception. Reset rewinds
- * to record 0 and replaces the table, so values vanish until the file is read again.
+ * to record 0 and replaces the table, so values vanish until the file is read again, unless
+ * KeepValuesOnReset is set in the app config section: then the old table keeps answering lookups
+ * while a new one is rebuilt, and the new one takes over when the re-read reaches end of file.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,15 @@
         internal int RecsThreshold = 100;
         private TBufDataTable m_DataTable = new TBufDataTable();
         /// <summary>
+        /// When set, Reset rebuilds into m_PendingTable and m_DataTable keeps its values until the
+        /// re-read reaches end of file.
+        /// </summary>
+        private bool m_KeepValuesOnReset = Misc.Misc.GetAppConfigBool(TbcBufProvider.AppConfigSectionName, "KeepValuesOnReset", false);
+        /// <summary>
+        /// Table being rebuilt after a Reset while m_KeepValuesOnReset is set; null otherwise.
+        /// </summary>
+        private TBufDataTable m_PendingTable = null;
+        /// <summary>
         /// Starting at the current time makes the first DoRead call read at once.
         /// </summary>
         private DateTime m_NextReadTime = DateTime.Now;
@@ -131,8 +142,16 @@
             Logger.WriteInfo("TbcBufProvider: TbufFile {0} RESET {1}:{2}", this.Name, stat, msg);
             m_CurrPos = 0;
             // The table is replaced rather than cleared, so the whole file is re-read from record
-            // 0 to rebuild it.
-            m_DataTable = new TBufDataTable(); //reset!
+            // 0 to rebuild it. With m_KeepValuesOnReset the new table is built aside and the old
+            // one keeps answering GetValue until Read reaches end of file.
+            if (m_KeepValuesOnReset)
+            {
+                m_PendingTable = new TBufDataTable();
+            }
+            else
+            {
+                m_DataTable = new TBufDataTable(); //reset!
+            }
         }
 
         internal DateTime NextReadTime 
@@ -192,6 +211,12 @@
                     if(recStartPos <= strm.Length && strm.Length < recStartPos + TrecReadSize)
                     {
                         //we are at end of file? NOTE: tbc keeps appending so wait some time before re-checking the end-of-file
+                        if (m_PendingTable != null)
+                        {
+                            // The rebuilt table has caught up with the file, so it takes over.
+                            m_DataTable = m_PendingTable;
+                            m_PendingTable = null;
+                        }
                         return m_IdleWait;
                     }
                     
@@ -227,7 +252,7 @@
                         value = br.ReadInt32();
                         values.Add(new Tuple<byte, int>(bvk, value));
                     }
-                    m_DataTable.Update(new TBuf(seccode, dtS, tt, values));
+                    (m_PendingTable ?? m_DataTable).Update(new TBuf(seccode, dtS, tt, values));
 
                     m_CurrPos++;
                 }
